A text layout always measures its whole text into lines. When the text is taller than its box, or the caller wants only so many lines, callers have to cut it by hand, and nothing lets the remainder continue in another column or page. Let a layout be limited by height and by number of lines, say whether text is left over, and step through the text one box at a time, also by part number and with a part count. Stepping must always progress, so each part keeps at least one line. Clearing the text starts over. Layouts without limits must behave as today.

GetLines currently has one way to work: starting from character 0, it measures a line, adds it to the list, advances by the line's length, and continues until the whole built text is consumed. Nothing in that loop asks how much room there is. The collection it produces therefore always describes the entire text, and GetWidth and GetHeight, which follow from the collection, describe the entire text too.

That is fine for a label, but not for a box of fixed height. The only help on offer is TryFitWidth, which reports how many characters fit under a given height after everything has been measured. A caller who learns that eight characters fit still has to build a second layout from the rest of the text, and would have to carry over any formatting. The missing piece belongs in the measuring loop, because that loop already knows both the line heights and the character index where the next line starts.

I add two limits, a maximum height and a maximum line count, plus a start index for the part currently laid out. The limits default to infinity and int.MaxValue, and the start defaults to zero. With those values the new loop asks the measurer for the same lines, in the same order and with the same arguments as the present one, so a caller that never sets a limit gets the same collection.

The alternative I considered is trimming the finished collection: measure everything, then drop the lines that do not fit. It is less code, but it measures a long text completely for every box, and it still does not say where the next box begins. Stopping inside the loop costs at most one line that is measured and thrown away, and the index at that moment is exactly the start of the next part.

The loop moves into MeasurePart, which takes a start index and returns a collection without touching the cache. GetLines becomes the cached call for the current start. The separation matters because counting parts, or walking to a numbered one, needs collections for positions other than the current one. Those walks should not disturb what the layout is showing unless they succeed.

Take the example in the existing comment, ten characters measured as lines of 4, 4 and 2, and suppose each line is 10 high. Today GetLines gives three lines and GetHeight gives 30, whatever the box is. With a maximum height of 25, the new loop accepts totals of 10 and 20, sees 30, and stops. The collection then holds two lines, its height is 20, it covers eight characters, and it reports overflow. MoveToNextPart sets the start to 8, and the second part is one line of two characters, 10 high. Another MoveToNextPart returns false and leaves the layout where it is. GetPartCount gives 2.

The awkward case is a box shorter than a single line. If the limit were strict, a maximum height of 5 would accept no line, the end index would equal the start index, and a loop over MoveToNextPart would never finish. So the height check applies only once the part already holds a line. In the same example the limit of 5 gives three parts of one line each, and GetHeight returns 10, which is above the limit. I accept that overshoot because the alternative is text that can never be placed. For the same reason the line count must be at least one. A height of zero is allowed and simply means one line per part.

The comparison is strict: a line is refused only when the running total exceeds the maximum, so three lines of 10 fit in exactly 30. TryFitWidth compares its running height with the same operator, and the two should agree about a box that is filled to the edge.

TryFitWidth needs a change of its own. It returns true when it reaches the end of the lines, which today means the end of the text. For a limited part that is no longer the same thing. With the two-line part above and a height of 25, the sum is 20, and the method would claim that everything fits while two characters are still waiting. Returning the negated overflow flag gives false with a length of 8, which is what the unlimited three-line collection yields for the same height. A collection without overflow still returns true.

The collection now carries its start, its end and the overflow flag. I keep the constructor that takes only the lines, since other code may use it; it treats the lines as complete text from index 0. The end index is capped at the text length, because a last line could probably count a closing paragraph mark as one of its characters, and a reported part length should not go beyond the text.

The start index also has to survive changes sensibly. Changing a limit keeps it and clears only the lines, so a caller can give the second column a different height before measuring it. Appended text should leave earlier positions valid, so appending needs nothing. AddBreak is different: it resets the builder, and an old start would then make the next text begin in the middle. It therefore sets the start back to zero. I infer that Reset empties the text; going back to zero is the safe choice either way.

GetTabSpace is called with the number of lines already in the list. In a continued part that number begins again at zero, so explicit per-line values apply from the top of each part. I think that is right, because they describe the lines of a box rather than lines of the whole text. MoveToPart and GetPartCount walk from the beginning under the current settings, so if a caller varies the limits between parts, the numbering refers to a walk with the present ones. The comments say so.

Existing callers should not notice any of this. One sets a default tab width and then reads GetHeight and GetWidth, and another takes the collection from GetLines to place the text. Neither sets a limit, so both keep getting the whole text. If a limit is set later, the second should place only the current part, though whether it relies anywhere on the full text length still has to be checked.

Tests should pin down the unlimited case first: one part, no overflow, and the same lines as before. After that come a height that cuts between lines, a height met exactly, and a height below one line that still terminates. A line count of one should give as many parts as there are lines. Joining the part lengths should give the text length, with no gap or overlap. MoveToPart beyond the last part should return false and keep the position, an empty layout should count as one part, and AddBreak after moving should lay out new text from its first character. Negative and NaN heights and a line count of zero should throw ArgumentOutOfRangeException.

@@ -3,9 +3,10 @@
  * ParagraphBuilder. GetMeasure builds the paragraph once and caches it, and GetLines passes that
  * result through a lazily created TextMeasurer to split it into TextLine objects, kept in a
  * LineCollection that caches width, height and bounds. Setters that change text or formatting
- * clear both caches, while wrap, formatting mode and tab settings affect only measuring and clear
- * only the line cache. After Dispose, any path that needs the measurer throws
- * ObjectDisposedException.
+ * clear both caches, while wrap, formatting mode, tab settings and the part limits affect only
+ * measuring and clear only the line cache. A maximum height or line count splits the text into
+ * parts, one per box; GetLines and the sizes taken from it then describe the current part. After
+ * Dispose, any path that needs the measurer throws ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     double[] tabSpaces;
+    /// <summary>
+    /// Height available to one part of the text; positive infinity means no limit.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    double maxHeight = double.PositiveInfinity;
+    /// <summary>
+    /// Largest number of lines in one part of the text; int.MaxValue means no limit.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    int maxLineCount = int.MaxValue;
+    /// <summary>
+    /// Index of the first character of the current part.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    int partStart;
 
     // Lazily initialized:
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -43,7 +59,7 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     LayoutSettings3 measureBuildResult;
     /// <summary>
-    /// Null means stale; GetLines rebuilds the collection on next use.
+    /// Lines of the current part. Null means stale; GetLines rebuilds the collection on next use.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     LineCollection lines;
@@ -136,6 +152,44 @@
         }
     }
 
+    public double GetMaxHeight()
+    {
+        return maxHeight;
+    }
+
+    public void SetMaxHeight(double value)
+    {
+        // The negated comparison rejects NaN as well as negative values. Positive infinity removes
+        // the limit, and zero leaves one line per part.
+        if (!(value >= 0))
+            throw new ArgumentOutOfRangeException(nameof(value), value, ResourceStrings.GetString(-1864961970));
+
+        // The current part keeps its start, so each part can be given a box of its own height.
+        if (value != maxHeight)
+        {
+            maxHeight = value;
+            lines = null;
+        }
+    }
+
+    public int GetMaxLineCount()
+    {
+        return maxLineCount;
+    }
+
+    public void SetMaxLineCount(int value)
+    {
+        // At least one line is needed, otherwise no part could ever advance through the text.
+        if (value <= 0)
+            throw new ArgumentOutOfRangeException(nameof(value), value, ResourceStrings.GetString(-1864707689));
+
+        if (value != maxLineCount)
+        {
+            maxLineCount = value;
+            lines = null;
+        }
+    }
+
     double GetTabSpace(int charIndex)
     {
         return tabSpaces != null ? tabSpaces[Math.Min(charIndex, tabSpaces.Length - 1)] : defaultTabWidth;
@@ -419,39 +473,49 @@
 
     internal LineCollection GetLines()
     {
-        if (lines == null)
-        {
-            // An empty builder yields an empty collection without creating a measurer, so width,
-            // height and bounds all come out as zero.
-            if (format.IsEmpty())
-            {
-                lines = new LineCollection(Array.Empty<TextLine>());
-            }
-            else
-            {
-                var measure = GetMeasureWithFontSubstitution();
-
-                var textLines = new List<TextLine>();
-                var measureBuild = GetMeasure();
-
-                int i = 0;
-
-                // Each measured line starts where the previous one ended. For example, a bjmh
-                // length of 10 measured as lines of 4, 4 and 2 characters gives three lines.
-                while (i < measureBuild.bjmh().Length)
-                {
-                    var line = measure.MeasureGlyph(measureBuild, i, GetTabSpace(textLines.Count), null);
-
-                    textLines.Add(line);
-
-                    i += line.Length();
-                }
-
-                lines = new LineCollection(textLines.ToArray());
-            }
-        }
-
-        return lines;
+        return lines ?? (lines = MeasurePart(partStart));
+    }
+
+    /// <summary>
+    /// Measures the part that starts at the given character, without touching the line cache.
+    /// </summary>
+    LineCollection MeasurePart(int start)
+    {
+        // An empty builder yields an empty collection without creating a measurer, so width,
+        // height and bounds all come out as zero.
+        if (format.IsEmpty())
+            return new LineCollection(Array.Empty<TextLine>());
+
+        var measure = GetMeasureWithFontSubstitution();
+
+        var textLines = new List<TextLine>();
+        var measureBuild = GetMeasure();
+
+        int textLength = measureBuild.bjmh().Length;
+        int i = start;
+        double total = 0.0;
+
+        // Each measured line starts where the previous one ended. For example, a bjmh length of 10
+        // measured as lines of 4, 4 and 2 characters gives three lines when nothing limits them.
+        // Tab spaces are chosen by the line index within the part.
+        while (i < textLength && textLines.Count < maxLineCount)
+        {
+            var line = measure.MeasureGlyph(measureBuild, i, GetTabSpace(textLines.Count), null);
+
+            total += line.Height();
+
+            // The first line is kept even when it is too tall. Without it the part would be empty
+            // and the next one would start at the same character again.
+            if (total > maxHeight && textLines.Count > 0)
+                break;
+
+            textLines.Add(line);
+
+            i += line.Length();
+        }
+
+        // The end is capped so that a part never claims characters beyond the text.
+        return new LineCollection(textLines.ToArray(), start, Math.Min(i, textLength), i < textLength);
     }
 
     public int GetLineCount()
@@ -459,6 +523,89 @@
         // Returns the length of the built bjmh array, not the number of measured lines in
         // GetLines.
         return GetMeasure().bjmh().Length;
+    }
+
+    public int GetPartStart()
+    {
+        return partStart;
+    }
+
+    public int GetPartLength()
+    {
+        return GetLines().CharacterCount();
+    }
+
+    /// <summary>
+    /// Tells whether text remains after the current part.
+    /// </summary>
+    public bool HasOverflow()
+    {
+        return GetLines().HasOverflow();
+    }
+
+    /// <summary>
+    /// Continues with the text that did not fit. Returns false, and stays on the current part, when
+    /// nothing is left.
+    /// </summary>
+    public bool MoveToNextPart()
+    {
+        var part = GetLines();
+
+        if (!part.HasOverflow())
+            return false;
+
+        partStart = part.EndIndex();
+        lines = null;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the part with the given zero-based index, counted from the start of the text under
+    /// the current limits. Returns false, and stays on the current part, when there is no such part.
+    /// </summary>
+    public bool MoveToPart(int index)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(index), index, ResourceStrings.GetString(-1864961970));
+
+        var part = GetFirstPart();
+
+        for (int i = 0; i < index; i++)
+        {
+            if (!part.HasOverflow())
+                return false;
+
+            part = MeasurePart(part.EndIndex());
+        }
+
+        // The part is already measured, so it becomes the line cache directly.
+        partStart = part.StartIndex();
+        lines = part;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the parts the whole text needs under the current limits. Empty text counts as one.
+    /// </summary>
+    public int GetPartCount()
+    {
+        var part = GetFirstPart();
+        int count = 1;
+
+        while (part.HasOverflow())
+        {
+            part = MeasurePart(part.EndIndex());
+            count++;
+        }
+
+        return count;
+    }
+
+    LineCollection GetFirstPart()
+    {
+        return partStart == 0 ? GetLines() : MeasurePart(0);
     }
 
     public double GetWidth()
@@ -559,8 +706,10 @@
 
     public TextLayout AddBreak()
     {
-        // Calls Reset on the builder rather than appending anything.
+        // Calls Reset on the builder rather than appending anything. The part start belongs to the
+        // old text, so layout begins again at the first character.
         format.Reset();
+        partStart = 0;
         measureBuildResult = null;
         lines = null;
 
@@ -631,10 +780,14 @@
 
     /// <summary>
     /// Wraps a fixed array of measured lines and computes each aggregate once, on first request.
+    /// The lines cover the characters from start up to, but not including, end.
     /// </summary>
     internal sealed class LineCollection
     {
         readonly TextLine[] lines;
+        readonly int start;
+        readonly int end;
+        readonly bool overflow;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         double? maxWidth;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -644,8 +797,27 @@
         BoundingBox6? bounds;
 
         public LineCollection(TextLine[] lines)
+            : this(lines, 0, SumLengths(lines), false)
+        {
+            // Lines given on their own are taken as a complete text.
+        }
+
+        public LineCollection(TextLine[] lines, int start, int end, bool overflow)
         {
             this.lines = lines;
+            this.start = start;
+            this.end = end;
+            this.overflow = overflow;
+        }
+
+        static int SumLengths(TextLine[] lines)
+        {
+            int total = 0;
+
+            for (int i = 0; i < lines.Length; i++)
+                total += lines[i].Length();
+
+            return total;
         }
 
         public int LineCount()
@@ -749,6 +921,27 @@
             return bounds.GetValueOrDefault();
         }
 
+        public int StartIndex()
+        {
+            return start;
+        }
+
+        public int EndIndex()
+        {
+            return end;
+        }
+
+        public int CharacterCount()
+        {
+            return end - start;
+        }
+
+        public bool HasOverflow()
+        {
+            // True when a limit stopped the measuring before the end of the text.
+            return overflow;
+        }
+
         public double GetHeightFrom(int startIndex)
         {
             // Index 0 reuses the cached total. Other indexes sum from that line onward, and an
@@ -783,7 +976,9 @@
                 length += line.Length();
             }
 
-            return true;
+            // All lines fit, but when they are only a part of the text the rest of it does not.
+            // The length then covers the whole part.
+            return !overflow;
         }
 
         public bool TryFitLength(double width, out int length)
